The component that keeps an owner's gem and totem slot counts current goes stale once a collection's slots change. If it is attached again to a collection it already watches, slots added since the first time are counted once, but later changes in them trigger no recount. Slots that have left the list, or that belong to a collection watched earlier, keep notifying it, even after it is destroyed. Each attach should leave it listening to exactly the slots the collection holds at that moment, once each, and destroying it should leave no subscription behind.

The component exists to recount whenever any slot's content changes, so its value depends on being subscribed to the right slots. Today Bind takes a shortcut: when `_col == col && _wired` holds, it calls TrySync and returns. That treats "same collection" as "same slots", and the two are not the same thing. `_wired` only records that one pass over the list once finished without throwing; it says nothing about what the list contains now.

Take a collection with three slots that is bound, then gains a fourth and is bound again. Under the present lines the second Bind recounts and returns, so the handler sits on three slots and a content change in the fourth goes unnoticed. With the new lines the second Bind goes through Wire, which first clears the three old subscriptions and then subscribes all four, so a change in any of them reaches OnSlotChanged. ModBehaviour calls `GemOwnerSyncer.Attach(col)`, and in a mod about extra totems it is probable that slots are added around that call, though the exact order there still has to be checked.

The other half of the problem is removal. OnDestroy walks `_col.list` as it stands at destruction and detaches from whatever it finds. If slots A and B are subscribed and B then leaves the list, only A is detached and B keeps a delegate to a destroyed component. The same happens when Bind receives a different collection: `_col` is overwritten and nothing detaches from the former collection's slots. There is also the outer check on `_col`, which skips the clean-up altogether if the collection already compares as null by then.

All of this has one cause: the code has no memory of which slots it subscribed to and infers it from the collection. So I replace the boolean with a list of the slots that carry the handler. Wire records each slot right after subscribing, and a new Unwire detaches from every recorded slot and clears the record. OnDestroy then needs only Unwire, and no longer depends on the collection or its list. With A and B recorded, both are released even though B is no longer listed.

I considered simply dropping the early return in Bind. Wire already removes the handler before adding it, so that would pick up new slots without doubling the old ones, but it would leave removed slots and an earlier collection's slots attached. Comparing the old and new sets and touching only the differences would also work, yet it needs more code for little gain. The price of the full pass is that our handler moves to the end of a slot's subscriber order on each bind; I see nothing here that relies on that order.

The removal before each subscription stays, for a narrower reason. Once Unwire has run, it no longer guards against an earlier pass, but it still keeps a slot that appears twice in the list from getting the handler twice. Such a slot is recorded twice, which is harmless, since removing an absent handler does nothing. Its comment has to change to say this. If the loop throws partway, the slots subscribed so far are already recorded, so they can be released, and the next Bind starts over as it does today after a failed pass.

One limit remains on purpose: a slot added with no bind afterwards is still not watched until the next one. SlotCollection may offer a signal for list changes, but that would have to be checked, and attaching again is the path this component already has. The file's header comment should describe the per-bind behaviour, and the signature of Attach has no reason to change.

A test should bind a collection, add a slot, bind again and check that a change in the new slot causes exactly one sync, and likewise for an old slot. It should also remove a slot before destroying the component and check that this slot no longer calls it, then bind a second collection and check that the first one's slots have gone quiet. Repeated binds with an unchanged list should still give one sync per change.

@@ -1,10 +1,11 @@
 /*
  * Tells a slot collection's owner how many gem slots and totem slots the collection holds, and
  * recounts whenever any slot's content changes. Attach puts one component on the collection's
- * GameObject and binds it. Bind subscribes to each slot's change event and runs a first sync.
- * OnDestroy removes those subscriptions.
+ * GameObject and binds it. Every Bind moves the subscriptions to the slots that the collection
+ * holds at that moment, then syncs. OnDestroy removes whatever subscriptions are still in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ItemStatsSystem;
 using ItemStatsSystem.Items;
@@ -16,7 +17,9 @@
 {
 	private SlotCollection _col;
 
-	private bool _wired;
+	// The slots that carry the handler now. Kept apart from the collection's own list, which can
+	// gain or lose slots between binds.
+	private readonly List<Slot> _wiredSlots = new List<Slot>();
 
 	/// <summary>
 	/// Reuses an existing component, so repeated calls rebind instead of stacking components; null
@@ -39,19 +42,15 @@
 
 	private void Bind(SlotCollection col)
 	{
-		// Already subscribed to this same collection, so it only recounts.
-		if (_col == col && _wired)
-		{
-			TrySync();
-			return;
-		}
 		_col = col;
+		// Wired again even for the same collection, since its slots may have changed.
 		Wire();
 		TrySync();
 	}
 
 	private void Wire()
 	{
+		Unwire();
 		if (_col == null || _col.list == null)
 		{
 			return;
@@ -66,16 +65,16 @@
 				}
 				try
 				{
-					// Removing first stops the handler being added twice when Wire runs again.
+					// Removing first stops a slot that the list holds twice from getting the handler twice.
 					slot.onSlotContentChanged -= OnSlotChanged;
 				}
 				catch
 				{
 				}
 				slot.onSlotContentChanged += OnSlotChanged;
+				// Recorded one by one, so a throw further on still leaves these removable.
+				_wiredSlots.Add(slot);
 			}
-			// Set only if the loop finishes without throwing; otherwise the next Bind wires again.
-			_wired = true;
 		}
 		catch
 		{
@@ -84,20 +83,26 @@
 
 	private void OnDestroy()
 	{
-		if (_col != null && _col.list != null)
+		Unwire();
+	}
+
+	/// <summary>
+	/// Works from the recorded slots, so it also reaches slots that have left the collection or
+	/// that belong to one bound earlier.
+	/// </summary>
+	private void Unwire()
+	{
+		foreach (Slot slot in _wiredSlots)
 		{
-			foreach (Slot slot in _col.list)
+			try
 			{
-				try
-				{
-					slot.onSlotContentChanged -= OnSlotChanged;
-				}
-				catch
-				{
-				}
+				slot.onSlotContentChanged -= OnSlotChanged;
 			}
-			_wired = false;
+			catch
+			{
+			}
 		}
+		_wiredSlots.Clear();
 	}
 
 	private void OnSlotChanged(Slot slot)
